Each new inventory app version leaves another full APK in the update cache folder, and the older ones are never cleaned up, so the data folder keeps growing. Once the current APK is verified, only that one should remain, without ever disturbing the refresh.

The download target is `dc2-inventory-` plus the version name plus `.apk`, so every version gets its own file. The only deletion in the present lines is of a fresh download whose hash does not match. With `dc2-inventory-1.4.0.apk` on disk and a manifest for 1.5.0, a successful refresh today ends with `ApkPath` on the 1.5.0 file and both files in the folder; the next version makes three. Nothing points at the older ones any more.

The right moment to clean up is just after `ApkPath` is set, because by then the replacement has passed `VerifySha256`. Clearing earlier, before the download, would throw away the old file even when the new one never arrives. There are two such moments in a refresh: the fresh download and the early return that reuses a file already on disk. I want the cleanup at both, so that leftovers which accumulated before, or which could not be deleted last time, go on a later refresh even when no new version has appeared.

The folder is best taken from the path being kept rather than from `Dir` again. The data folder can be switched within one process, as the tests do, and a switch during a download must not make the cleanup touch another folder's APK. Only names matching `dc2-inventory-*.apk` are candidates, so the saved manifest stays. The connector server works from `ApkPath`, so an old APK may still be open for a device; on Windows its deletion can then fail. Each deletion therefore swallows its own error and the loop carries on.

With the new lines the 1.4.0 example ends with only `dc2-inventory-1.5.0.apk`. If the 1.5.0 hash is wrong, the method returns before the cleanup and 1.4.0 stays. A test should pin both outcomes, plus the reuse path with a stray older APK beside the valid one. The one cost is that a server going back to 1.4.0 means downloading it again.

@@ -202,14 +202,31 @@
             if (string.IsNullOrWhiteSpace(info.Url) || !info.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return;
             var dest = Path.Combine(Dir, "dc2-inventory-" + info.VersionName + ".apk");
             // An already downloaded file that passes the hash is reused without a new download.
-            if (File.Exists(dest) && UpdateChecker.VerifySha256(dest, info.Sha256)) { ApkPath = dest; return; }
+            if (File.Exists(dest) && UpdateChecker.VerifySha256(dest, info.Sha256)) { ApkPath = dest; RemoveOldApks(dest); return; }
             var bytes = await http.GetByteArrayAsync(info.Url, ct);
             await File.WriteAllBytesAsync(dest, bytes, ct);
             // A failed or cancelled download leaves ApkPath null. LoadFromDisk accepts a file only
             // if its hash matches.
             if (!UpdateChecker.VerifySha256(dest, info.Sha256)) { File.Delete(dest); return; }
             ApkPath = dest;
+            RemoveOldApks(dest);
         }
         catch { }
     }
+
+    /// <summary>Apaga os APK de outras versões na pasta do APK indicado, que fica. Nunca lança.</summary>
+    private static void RemoveOldApks(string keep)
+    {
+        try
+        {
+            // The folder comes from the kept file, not from Dir, which may have changed meanwhile.
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(keep)!, "dc2-inventory-*.apk"))
+            {
+                if (string.Equals(Path.GetFileName(file), Path.GetFileName(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                // A file still in use may refuse deletion; a later refresh tries it again.
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { }
+    }
 }
